Buttons in the grid that show a picture look the same whether they are enabled or disabled. A disabled image button draws its icon in full color, and a disabled cell button also draws its caption in the normal text color, so users click buttons that do nothing. Text buttons already gray their caption when disabled. Disabled image buttons and cell buttons should show a grayed picture, whether it is a direct image or an image list entry, and cell button captions should use the disabled color that text buttons use. Enabled buttons must look exactly as they do now, and no picture may move when its button is disabled.

The gap is in how PaintForeground treats item.Disabled. The ButtonStyle.TextButton case checks it and picks either the renderer's DisabledGlyphColor or SystemColors.GrayText. The ButtonStyle.Image case never looks at it: a direct image goes to DrawImageUnscaled and a list entry goes to imageList.Draw, both in full color. The ButtonStyle.ButtonCell case passes aje.GetTextBrush() and the untouched image to JNSCK.DrawImage, again without asking whether the item is disabled.

For a user this means the icon or caption gives no hint that the button is inactive. The background may still differ in some drawing styles, but the picture is what people look at. The text button already sets the expectation within this class, so I want the two picture-bearing styles to follow it rather than introduce a separate convention or a setting that someone has to switch on.

The two styles need slightly different things. The Image case only has to draw a picture at a computed position. The ButtonCell case delegates layout of text and picture to JNSCK.DrawImage, which takes an Image argument. ControlPaint.DrawImageDisabled would serve the first case, but it paints straight onto a Graphics object and gives me nothing to hand to JNSCK.DrawImage. So I prefer a helper that returns a grayed copy, because both cases can use it and disabled pictures then look alike in both.

The copy is made with a ColorMatrix. The red, green and blue weights are 0.3, 0.59 and 0.11, which turn the picture into shades of gray, and alpha is multiplied by 0.5, so the button background shows through. Transparent pixels stay transparent. I scale alpha instead of blending towards a fixed background color because the fill behind the picture varies with the drawing style, and this class would otherwise have to guess it.

Take a disabled Image button with a rect of 20x18 at (0,0) and a solid red 16x16 image. Today the image lands at (2,1) and every pixel is opaque red, exactly as on an enabled button. With the grayed copy the position is still (2,1), but each pixel becomes a gray of about 77 at roughly half opacity. Over a white background that reads as a gray of about 166, which is clearly inactive.

The list branch needs more care over position. It centers inside the rect shrunk by one pixel per side, while the direct branch centers in the full rect, and integer division makes these differ in some sizes. For a 16-pixel entry in a 17-pixel-wide rect starting at 0, the shrunk rectangle starts at 1 and is 15 wide, and (15 - 16) / 2 truncates to 0, so the entry is drawn at x = 1. The direct formula would give x = 0. I therefore keep each branch's own arithmetic for both states, so a picture does not shift by a pixel when its button is disabled.

Size matters as well. DrawImageUnscaled uses an image's resolution to decide how large it appears, and a new Bitmap does not take over the resolution of the image it is copied from. If I left that alone, a source with a different resolution could change size on being disabled. Copying HorizontalResolution and VerticalResolution to the new bitmap avoids this, and it also gives JNSCK.DrawImage a picture with the same dimensions and resolution as the one it replaces.

Ownership needs to be clear, since this runs on every paint. A direct image belongs to someone else, so it is only read and never disposed. Reading a picture through the Images collection of an ImageList produces a separate bitmap each time, so the helper disposes that intermediate one itself. The grayed copy belongs to the caller, which releases it straight after drawing. Creating the copy per paint costs a small allocation, but only for disabled buttons, and pens elsewhere in this class are handled per paint in the same way. A cache would need invalidation when an image changes, and that is not worth it for icons of this size.

For ButtonCell, the picture may come from image or from imageIndex and imageList. The helper prefers the direct image and falls back to the list entry, which is the order the Image case uses, and the disabled call then passes -1 as the index so that the full-color entry cannot be drawn too. JNSCK.DrawImage probably has the same preference when it receives both sources, but that still has to be checked. If there is no direct image and the index is negative or the list is null, the helper returns null and the button shows just its gray caption.

The caption color should not be a second copy of the choice made for text buttons, because two copies can drift apart. I move that choice into one small method and use it in both cases. The text button keeps its present result: DisabledGlyphColor when there is a renderer, GrayText otherwise. The alignment, format, font, right-to-left and printing arguments of the cell button are passed on as before, so a disabled cell button is also gray on paper.

Nothing changes for code that uses the class. Callers construct JNSAV with two arguments and then assign aje, and neither step is affected. Enabled buttons still reach the same DrawImageUnscaled, imageList.Draw and JNSCK.DrawImage calls with the same arguments. The comment stating that the text brush comes from aje holds only for enabled items from now on, so it has to say so.

Tests should render to a bitmap and compare states. An enabled red icon must stay pure red, and its disabled counterpart must have equal red, green and blue values and cover the same pixels. That check belongs on a direct image and on a list entry, including the 17-pixel-wide case. For a disabled cell button, a test should cover the caption color with and without a renderer, and a button with no picture at all, which must paint without an exception. It is also worth asserting that the source image is still usable after painting, since disposing it by mistake would only show up on the next paint.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Janus.Windows.GridEX;
 using Janus.Data;
 using c = System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// and arrow pens; PaintForeground returns at once when it is null, even for Office styles.
         /// </summary>
         internal ControlStyle aje;
+        /// <summary>
+        /// Turns a picture into shades of gray and halves its opacity, for disabled buttons.
+        /// </summary>
+        private static readonly ColorMatrix disabledImageMatrix = new ColorMatrix(new float[][] {
+            new float[] { 0.3F, 0.3F, 0.3F, 0.0F, 0.0F },
+            new float[] { 0.59F, 0.59F, 0.59F, 0.0F, 0.0F },
+            new float[] { 0.11F, 0.11F, 0.11F, 0.0F, 0.0F },
+            new float[] { 0.0F, 0.0F, 0.0F, 0.5F, 0.0F },
+            new float[] { 0.0F, 0.0F, 0.0F, 0.0F, 1.0F }
+        });
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JNSAV"/> class.
@@ -44,6 +55,44 @@
             : base(owner, drawingStyle)
         {
             this.a = false;
+        }
+
+        /// <summary>
+        /// Returns the text color of a disabled button.
+        /// </summary>
+        private Color GetDisabledTextColor()
+        {
+            if (ds.GetOffice2007Renderer() != null)
+                return ds.GetOffice2007Renderer().DisabledGlyphColor;
+            return SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Creates a grayed copy of the image, or of the list entry when there is no image. Returns
+        /// null when there is neither; the caller disposes the copy.
+        /// </summary>
+        private static Image CreateDisabledImage(Image image, int imageIndex, ImageList imageList)
+        {
+            if (image == null)
+            {
+                if (imageIndex < 0 || imageList == null)
+                    return null;
+                // The list returns a new bitmap on every read, so it is disposed here.
+                using (Image entry = imageList.Images[imageIndex])
+                    return CreateDisabledImage(entry, -1, null);
+            }
+
+            // The copy keeps the resolution, so that it is drawn at the same size as the source.
+            Bitmap copy = new Bitmap(image.Width, image.Height);
+            copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(copy))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(disabledImageMatrix);
+                canvas.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -336,9 +385,19 @@
                         TextFormat stringFormat;
 
                         // Font, text format, image alignment and right-to-left come from the
-                        // format style and owner, and the text brush from aje.
+                        // format style and owner, and the text brush of an enabled item from aje.
                         font = GetFont(style);
                         stringFormat = GetTextRenderer(item.ButtonOwner, style);
+
+                        // The grayed copy stands in for either image source, so no index is passed.
+                        if (item.Disabled)
+                        {
+                            using (SolidBrush disabledBrush = new SolidBrush(GetDisabledTextColor()))
+                            using (Image disabledImage = CreateDisabledImage(image, imageIndex, imageList))
+                                JNSCK.DrawImage(g, disabledBrush, item.Text, disabledImage, rect,
+                                    style.ImageHorizontalAlignment, style.ImageVerticalAlignment, stringFormat, font, item.IsRightToLeft(owner.RightToLeft), -1, imageList, owner.IsPrinting());
+                            break;
+                        }
 
                         JNSCK.DrawImage(g, aje.GetTextBrush(), item.Text, image, rect,
                             style.ImageHorizontalAlignment, style.ImageVerticalAlignment, stringFormat, font, item.IsRightToLeft(owner.RightToLeft), imageIndex, imageList, owner.IsPrinting());
@@ -387,20 +446,30 @@
                 case ButtonStyle.Image:
                     // A direct image is centered at its natural size, e.g. a 16x16 image in a
                     // 20x18 rect at (0,0) lands at (2,1). Only when there is none is the list
-                    // entry centered inside the rect shrunk by one pixel.
+                    // entry centered inside the rect shrunk by one pixel. A disabled button draws
+                    // a grayed copy at the same position.
                     if (image != null)
                     {
-                        g.DrawImageUnscaled(image,
+                        Image picture = item.Disabled ? CreateDisabledImage(image, -1, null) : image;
+                        g.DrawImageUnscaled(picture,
                             rect.X + (rect.Width - image.Width) / 2,
                             rect.Y + (rect.Height - image.Height) / 2);
+                        // Only the copy is disposed; the source image belongs to its owner.
+                        if (item.Disabled)
+                            picture.Dispose();
                     }
                     else if (imageIndex >= 0 && imageList != null)
                     {
                         Rectangle rectangle = Rectangle.Inflate(rect, -1, -1);
-                        imageList.Draw(g,
-                            rectangle.X + (rectangle.Width - imageList.ImageSize.Width) / 2,
-                            rectangle.Y + (rectangle.Height - imageList.ImageSize.Height) / 2,
-                            imageIndex);
+                        int imageX = rectangle.X + (rectangle.Width - imageList.ImageSize.Width) / 2;
+                        int imageY = rectangle.Y + (rectangle.Height - imageList.ImageSize.Height) / 2;
+                        if (item.Disabled)
+                        {
+                            using (Image disabledEntry = CreateDisabledImage(null, imageIndex, imageList))
+                                g.DrawImageUnscaled(disabledEntry, imageX, imageY);
+                        }
+                        else
+                            imageList.Draw(g, imageX, imageY, imageIndex);
                     }
                     break;
                 case ButtonStyle.TextButton:
@@ -422,10 +491,7 @@
                         Color color = aje.ControlTextColor;
                         if (item.Disabled)
                         {
-                            if (ds.GetOffice2007Renderer() != null)
-                                color = ds.GetOffice2007Renderer().DisabledGlyphColor;
-                            else
-                                color = SystemColors.GrayText;
+                            color = GetDisabledTextColor();
                         }
                         else if (ds.GetOffice2007Renderer() != null)
                             color = ds.GetOffice2007Renderer().GlyphColor;
